The chevron disappears when its head gets deep. As the head approaches the full width of the shape, the band thins until nothing is left to fill. A head deeper than the shape is wide puts corners outside the bounds and turns the outline inside out.

A chevron should stay inside its bounds and remain a visible, fillable shape at any head depth. When the head takes up the whole width, it should look like a clean notched arrowhead. Chevrons whose head is at most three quarters of the width must look as they do today, and the handle must stay where it is.

AddPolygon receives the head depth hw in pixels and replaces it with r.Width - hw, the length of the straight top and bottom edges. It then uses that one value twice: the outer corners sit at r.Left + hw and the notch sits at r.Right - hw. The notch is therefore always exactly as deep as the head, and the horizontal distance between notch and tip is the width minus the head depth.

That is fine for a shallow head. With a width of 200 and a head of 50, the outer corners are at Left+150, the notch is at Left+50 and the band is 150 pixels thick. With a head of 190 the corners are at Left+10, the notch is at Left+190 and only 10 pixels remain. With a head of 200 the notch lands on the tip and the outer corners land on the left corners, so the outline encloses no area at all.

Beyond the full width it gets worse. The header says the default head width is 0.5 of the shorter side, so the head is stored relative to the shorter side and not to the width. Take a ratio of 4 on a shape 50 high: the head is 200 pixels. If the shape is then narrowed to 100 pixels, the shorter side is still 50 and the head is still 200. Unless the base class limits the value first, which still has to be checked, hw becomes -100. The outer corners go to Left-100 and the notch goes to Right+100, both outside the rectangle.

The cause is that head and notch are a single quantity, although they can tolerate different limits. The head can use the whole width and still make a sensible shape, but the notch cannot. So I compute them separately: the head is kept between 0 and the width, and the notch follows the head until it would leave less than a quarter of the width in front of it.

The simplest alternative is to limit hw itself to three quarters of the width. That would preserve a band of even thickness, but it would also pull the outer corners away from the handle as soon as the user drags past that point, although the corners are still inside the bounds. Limiting only the notch leaves the corners following the head all the way to the left edge. The other candidate is the th argument, which the header says is never read. Driving the notch from it would let a tail value that has had no effect so far change how existing chevrons look, so I leave it alone.

I choose a quarter of the width as the remaining part because it is clearly visible and still lets the notch be deep. The default of half the shorter side can never exceed half the width, so a chevron with the default head never meets the limit. The transition is continuous too: at a width of 200 and a head of 150 both rules put the notch at Left+150, so nothing jumps while the head is being dragged.

Under the new rule, the 200-pixel shape with a head of 50 gets the same points as before. A head of 190 keeps its outer corners at Left+10, but its notch stops at Left+150, which leaves 50 pixels at the middle. A head of 200 gives a notched arrowhead: tip at the right, two corners on the left edge and the notch at Left+150. The narrowed 100-pixel shape with a 200-pixel head is drawn with a head of 100 and a notch at Left+75, entirely within its rectangle.

When the head takes the whole width, the straight edges have zero length and each outer corner coincides with a left corner. I do not want to pass those duplicates to the path, because a zero-length edge has no direction from which to form an outline join. The outer corners are therefore added only when the edge length is greater than zero, and the polygon has either six points or four. Both are above the three that GraphicsPath.AddPolygon needs. Since the count varies, I collect the points in a List and convert it to an array at the end.

A negative head depth is handled by the lower bound of 0. Today -20 on a width of 200 would put the outer corners 20 pixels past the right edge; with the bound, the shape becomes a plain rectangle, as it already is for a head of 0.

The handle needs some thought. GetHandlePoints returns the point from GetHeadWidthCore, and its comment promises that it matches what HandleContains tests. If I moved only the returned point, the drawn handle and the clickable area could separate. I therefore leave the point alone and say so in the comment. For a head up to the full width nothing diverges, because the outer corners are not limited there. Beyond that the handle may lie off the corner, but it can still be grabbed and dragged back.

The ratio itself is not rewritten either. The limits apply only while the polygon is being built, so widening a narrowed shape again brings back the head the user chose. The signature of AddPolygon stays the same, and the helpers and the constant are private, so callers only notice the different outline for deep or out-of-range heads.

Tests should pin the points for a width of 200 with heads of 50, 150, 190 and 200, including the drop from six points to four at 200. A width of 100 with a head of 200 should confirm that every point stays within the rectangle and that the notch stays left of the tip. A head of 50 should also be compared with today's coordinates, since that is the range in which nothing may change.

@@ -2,9 +2,11 @@
  * Renders the chevron. It reuses the arrow renderer's head-width ratio, handle placement and
  * serialization, but draws a notched band with no shaft, so it has only one handle. The default
  * head width is 0.5 of the shorter side. The tail ratio is still kept by the base class, but
- * AddPolygon here never reads its th argument.
+ * AddPolygon here never reads its th argument. The drawn head is kept within the width and the
+ * notch stops short of the tip, so the chevron stays visible however deep the head is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +43,14 @@
 
         #endregion
 
+        #region Geometry Limits
+        /// <summary>
+        /// Share of the width that always remains between the notch and the tip. The default head
+        /// takes at most half the width, so it never meets this limit.
+        /// </summary>
+        private const float MinBandRatio = 0.25f;
+        #endregion
+
         #region ArrowBaseShapeRenderer Members
         protected override float DefaultHeadWidth
         {
@@ -63,7 +73,9 @@
         }
 
         /// <summary>
-        /// Returns one point, matching the single handle that HandleContains tests.
+        /// Returns one point, matching the single handle that HandleContains tests. The point is
+        /// not moved when AddPolygon limits the head, because the tested rectangle comes from the
+        /// base class and the two must stay together.
         /// </summary>
         public override PointF[] GetHandlePoints(RectangleF r)
         {
@@ -71,25 +83,50 @@
         }
 
         /// <summary>
-        /// Converts hw from the head width in pixels to the distance between the left edge and the
-        /// head's start; width 200 with a 50-pixel head gives 150. The points trace the tip (Right,
-        /// middle), top outer (Left+150, Top), the top-left corner, the notch (Left+50, middle),
-        /// the bottom-left corner and bottom outer (Left+150, Bottom). The notch is therefore as
-        /// deep as the head.
+        /// Traces the tip, top outer, the top-left corner, the notch, the bottom-left corner and
+        /// bottom outer, where hw is the head width in pixels. Width 200 with a 50-pixel head puts
+        /// the outer corners at Left+150 and the notch at Left+50, as deep as the head. With a
+        /// 190-pixel head the outer corners are at Left+10, but the notch stops at Left+150.
+        /// A head that takes the whole width leaves no straight edges; the outer corners would
+        /// then coincide with the left corners and are left out, which gives a four-point
+        /// arrowhead.
         /// </summary>
         protected override void AddPolygon(GraphicsPath path, RectangleF r, float hw, float th)
         {
-            hw = r.Width - hw;
-            var pts = new PointF[]
-            {
-                new PointF(r.Right, r.Top + r.Height / 2),
-                new PointF(r.Left + hw, r.Top),
-                new PointF(r.Left, r.Top),
-                new PointF(r.Right - hw, r.Top + r.Height / 2),
-                new PointF(r.Left, r.Bottom),
-                new PointF(r.Left + hw, r.Bottom),
-            };
-            path.AddPolygon(pts);
+            float head = GetHeadDepth(r.Width, hw);
+            float notch = GetNotchDepth(r.Width, head);
+            float edge = r.Width - head;
+            float middle = r.Top + r.Height / 2;
+
+            var pts = new List<PointF>(6);
+            pts.Add(new PointF(r.Right, middle));
+            if (edge > 0)
+                pts.Add(new PointF(r.Left + edge, r.Top));
+            pts.Add(new PointF(r.Left, r.Top));
+            pts.Add(new PointF(r.Left + notch, middle));
+            pts.Add(new PointF(r.Left, r.Bottom));
+            if (edge > 0)
+                pts.Add(new PointF(r.Left + edge, r.Bottom));
+            path.AddPolygon(pts.ToArray());
+        }
+        #endregion
+
+        #region Geometry
+        /// <summary>
+        /// Keeps the head between 0 and the full width, so no corner leaves the bounds.
+        /// </summary>
+        private static float GetHeadDepth(float width, float hw)
+        {
+            return Math.Max(0f, Math.Min(hw, width));
+        }
+
+        /// <summary>
+        /// The notch is as deep as the head until less than MinBandRatio of the width would remain
+        /// in front of it; width 200 never gives more than 150.
+        /// </summary>
+        private static float GetNotchDepth(float width, float head)
+        {
+            return Math.Min(head, width - width * MinBandRatio);
         }
         #endregion
 
